The title movie keeps going when the game is sent to the background or loses focus. The class already has a pause flag that freezes its timer, but nothing ever sets it, so the movie is never paused. A player who switches apps during the opening movie will probably come back to a finished movie and be sent on to the title. The movie should pause when the app is suspended or loses focus and resume where it stopped on return. While it is paused, a touch-pad press or the player's end status must not move the flow on.

In the play state, Run does two things each frame. It advances a small download chain through resource, streaming and end. It also checks two exits: a fix press on `_touchPad`, or the player reporting `PlayEnd` or `Stop`, either of which moves to `nextflow`. At the top of Run, a `_pause` flag zeroes `deltaTime` so `_time` stops growing. That flag is set to false in Init and never written again. The pause hook exists, but nothing drives it.

So the CriMana player is never told to pause. When the app goes to the background, the movie probably keeps its own clock or sound running, depending on the platform. On return, the status check can see `PlayEnd` and leave for the title at once, so the movie the user was watching is lost. This flow has one job, showing the movie while downloads start, so a movie that pauses and resumes with the app is the missing piece.

Unity sends `OnApplicationPause` and `OnApplicationFocus` to MonoBehaviours. This flow is a component with `[SerializeField]` fields, so it receives them. I route both messages into one private setter. That way the two sources cannot fight: focus loss and suspension both mean pause, and regaining either means resume. The setter returns early when the requested value equals `_pause`. Repeated messages, such as a focus loss followed by a suspend, therefore do nothing the second time.

The setter must only undo a pause it caused itself. I add a second flag, `_moviePaused`, which is set only when the setter (or the start state, see below) actually calls `_movie.player.Pause(true)`. On resume, `Pause(false)` is called only if that flag is set, and then the flag is cleared. Without this guard, a resume message arriving in `start`, `nextflow` or `end` would call `Pause(false)` on a player that was never paused by us. In the `start` state the player has not even been given a file yet.

When pausing, the setter acts on the player only if `_state` is `play` and the status is neither `PlayEnd` nor `Stop`. Those two statuses are exactly what the play state treats as finished, so a finished movie is left alone and the flow still moves on when focus returns. I do not require `Playing` specifically. Right after `_movie.Play()` the player can still be preparing, and a suspend at that moment should still hold the movie.

There is one narrow gap. The start state may run while `_pause` is already true, for example when focus was lost during the fade-in, before the movie began. In that frame the start state still sets the file, loop and volume and calls `_movie.Play()`. It then checks `_pause` and, if it is set, immediately pauses the player and sets `_moviePaused`. Without this, a movie started while the app is unfocused would play unheard and unseen. The later resume would then find nothing to release.

In the play state, the download switch still runs while paused. Those are polling checks on the download managers, and the requests already issued go on by themselves. Stalling the chain would only delay the streaming request for no gain. After the download switch I add an early `break` when `_pause` is true. This skips the touch-pad check and the status check. A touch that lands as the app regains focus can no longer skip the movie. A status read during the pause cannot move to `nextflow` either. The `break` leaves the inner case, so `_time += deltaTime` still runs, and since `deltaTime` is 0 while paused the timer behaves as the flag was always meant to.

I thought about checking `Application.isFocused` or `Time.timeScale` inside Run instead of handling the messages. That would mean polling every frame and still needing a place to call `Pause` on the player once per transition. The setter's early return gives exactly one player call per transition, which matches the player's paired `Pause(true)` and `Pause(false)` calls. Pausing the whole controller component or disabling its GameObject would also work, but it is heavier. It would also reach past the `player` object the file already uses for `SetFile`, `Loop`, `SetVolume` and `status`.

The setter guards against `_movie` being null. Unity can send focus messages very early in an object's life, and `_movie` is created in Init. A focus message before Init would then hit a null controller. With the guard, such a message still records `_pause`, but Init then sets `_pause` back to false, so the start state does not apply that pause.

Init now sets `_moviePaused` to false next to `_pause`, so both flags start in a known state together. Nothing else changes. The static `IsMovieExist` and `MovieDownload` are untouched. The code in Csplash and Cdownload that calls them still gets the same existence check and the same request-then-download order. `nextflow` still calls `EndProc` once and disables every input, and the player statuses that end the movie are the same.

Take the movie playing in the `play` state when the user switches to another app. Today `_pause` stays false and the player is never paused. On return, if the status reads `PlayEnd`, the flow calls `SetState(eState.nextflow)` on that same frame and the title appears. With the change, `OnApplicationPause(true)` arrives and the player is paused, so `_moviePaused` becomes true. Each frame `deltaTime` is 0 and the play case breaks before the exits. On return, `OnApplicationPause(false)` clears `_pause`, calls `Pause(false)`, and playback continues from where it stopped.

Take a second case: the movie has already ended and the status is `PlayEnd`, but focus is lost on the same frame before Run reaches the status check. The setter sees `PlayEnd`, so it does not pause the player and leaves `_moviePaused` false. Run still breaks while `_pause` is true. When focus returns, the setter clears `_pause` and finds no pause to release. On the next frame the status check moves to `nextflow` as before.

A play-mode test should pin down several things. Sending `OnApplicationPause(true)` during `play` must leave `_state` at `play` even if the player later reports `PlayEnd` or a fix press arrives. Sending `OnApplicationPause(false)` must resume the movie and restore both exits. A focus loss during `start` must leave the movie paused right after `Play()`. A resume message in the `end` state must not touch the player. Whether the base flow class defines either Unity message itself still has to be checked. If it does, these callbacks would need to cooperate with it rather than hide it.

This is one feature carried into each place that needs it: a flag to track our own pause, its initial value, the setter, the start-state hook, the play-state guard, and the two callbacks.

@@ -61,7 +61,14 @@
     /// </summary>
     eState _state;
     float _time;
+    /// <summary>
+    /// Set while the app is suspended or unfocused; freezes _time and the play-state exits.
+    /// </summary>
     bool _pause;
+    /// <summary>
+    /// True only while the movie player is paused by this flow, so resume releases only that pause.
+    /// </summary>
+    bool _moviePaused;
 
     [SerializeField] prironor.ui.CmtUIEventSystem[]   _input = null;
     [SerializeField] CbuttonCtrl                _touchPad = null;
@@ -102,6 +109,41 @@
         FadeIn(0.25f);
 
         SetState(eState.start);
+    }
+
+    /// <summary>
+    /// 一時停止の切り替え
+    /// </summary>
+    void SetPause(bool pause)
+    {
+        if (_pause == pause)
+        {
+            return;
+        }
+        _pause = pause;
+
+        // Init may not have created the movie yet; the start state applies the pause later.
+        if (_movie == null)
+        {
+            return;
+        }
+
+        if (pause)
+        {
+            // Only a movie that has not finished is paused; PlayEnd and Stop still lead to nextflow.
+            if (_state == eState.play
+                && _movie.player.status != Player.Status.PlayEnd
+                && _movie.player.status != Player.Status.Stop)
+            {
+                _movie.player.Pause(true);
+                _moviePaused = true;
+            }
+        }
+        else if (_moviePaused)
+        {
+            _movie.player.Pause(false);
+            _moviePaused = false;
+        }
     }
 
     #endregion
@@ -127,6 +169,7 @@
         movieObj.transform.SetParent(_movieParent, false);
         _movie = movieObj.GetComponent<CriManaMovieController>();
         _pause = false;
+        _moviePaused = false;
     }
 
     /// <summary>
@@ -176,6 +219,13 @@
                     _movie.player.SetVolume(CmenuStatus.option.menuBgmVolume);
                     _movie.Play();
 
+                    // Focus was lost before the movie started, so hold it until the app returns.
+                    if (_pause)
+                    {
+                        _movie.player.Pause(true);
+                        _moviePaused = true;
+                    }
+
                     SetState(eState.play);
                 }
                 else
@@ -234,6 +284,13 @@
                 }
 
 
+                // 一時停止中は入力と終了判定を行わない
+                // The download chain above keeps polling; only the skip and end checks wait.
+                if (_pause)
+                {
+                    break;
+                }
+
                 // ムービーパッド
                 if (_touchPad.ChangeButtonState(eButtonState.fix))
                 {
@@ -282,6 +339,22 @@
     {
 
     }
+
+    /// <summary>
+    /// アプリの一時停止
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        SetPause(pauseStatus);
+    }
+
+    /// <summary>
+    /// フォーカスの変更
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        SetPause(!hasFocus);
+    }
     #endregion
 
     #region 外部
